Every availability check asks for a chat that starts with the chatbot and goes to the Service department, because both values are fixed in the request. A screen that wants to take a policyholder straight to a person, or to another department, has no way to ask whether that chat can start. Let callers choose both for a single check. Existing calls must keep sending what they send today.

GetAvailabilityAsync takes a policy and a brand, and everything else in the ChatAvailabilityRequest is either read from the policy or fixed. Two of the fixed values decide what kind of chat is being asked about: BypassChatbot is always false and Department is always "Service". The request contract already carries both fields, so the API can evidently be asked about other combinations. It is only this method that gives the caller no say, and the answer it returns is therefore always about the same sort of chat.

I add a longer form of GetAvailabilityAsync that takes the policy, the brand, bypassChatbot and department, and I move the request building into it. The existing form becomes a single call to it with false and "Service". Adding two optional parameters to the present signature looks shorter, but it changes the method that callers are compiled against, and it would stop matching any interface that declares the two-parameter form. A separate method avoids that. All four parameters are required there, so a call with one or two arguments can only bind to the existing form and nothing becomes ambiguous.

Take a direct policy checked with the default brand. Today the request has BypassChatbot false, Department "Service" and Channel "Direct". Through the short form it still has exactly those values. If a caller uses the longer form with true and "Billing", the present code has no equivalent, while the new code sends BypassChatbot true and Department "Billing", with Channel still "Direct". An Agency policy given the same two arguments still gets Channel "Agent", because the channel expression depends only on the distribution channel and the brand, and I leave it alone.

I send the department as given, in the same way the brand is sent. This code holds no list of departments, and inventing one here would mean keeping it in step with the chat API. A name the API does not know will probably come back as an unsuccessful answer, but that still has to be checked against the API. ChatSource stays "Insured": it says who is asking rather than where the chat goes, so it does not belong to this need. The longer form has no default for the brand, so whoever calls it has to state the brand explicitly. Code that reaches the service through an interface will probably need the longer form declared there before it can use it; that is a separate step, and until then the new choice is open to code that holds the class itself.

A test should capture the ChatAvailabilityRequest handed to the API. One case calls the short form and pins BypassChatbot false and Department "Service", so that the standard request cannot drift. Another calls the longer form with true and a different department and checks that both arrive unchanged, while the policy number, channel and brand match what the short form sends for the same policy. An Agency policy through the longer form is worth a third case, to show that the routing choice does not disturb the channel.

@@ -29,6 +29,27 @@
         /// </summary>
         public async Task<ValueResponse<Click2ChatModel>> GetAvailabilityAsync(IPolicy policy, string brand = "jaltarix")
         {
+            // The standard chat: the chatbot answers first, then the Service department.
+            return await GetAvailabilityAsync(policy, brand, bypassChatbot: false, department: "Service");
+        }
+
+        /// <summary>
+        /// Asks about a chat with a chosen routing instead of the standard one. The brand is
+        /// treated as in the shorter form, but has to be stated.
+        /// </summary>
+        /// <param name="policy">The policy the chat is about.</param>
+        /// <param name="brand">Sent as given; also decides the channel for non-agent policies.</param>
+        /// <param name="bypassChatbot">True asks for a chat that does not start with the chatbot.</param>
+        /// <param name="department">
+        /// The department the chat should go to. It is sent as given, so it has to be a name the
+        /// chat API knows.
+        /// </param>
+        public async Task<ValueResponse<Click2ChatModel>> GetAvailabilityAsync(
+            IPolicy policy,
+            string brand,
+            bool bypassChatbot,
+            string department)
+        {
             var response = await _wrap.ExAsync(() =>
             {
                 // Channel is chosen in order: Agency distribution gives "Agent" whatever the
@@ -37,12 +58,12 @@
                 // Channel "Direct" and Brand "jaltarix".
                 return _click2ChatApi.GetAvailabilityAsync(new ChatAvailabilityRequest
                 {
-                    BypassChatbot = false,
+                    BypassChatbot = bypassChatbot,
                     PolicyNumber = policy.PolicyNumber,
                     Channel = policy.DistributionChannel == SyleVel.LorsaRio.Models.Enums.Channel.Agency ?
                         "Agent" : brand == "belmeto" ? "Direct General" : "Direct",
                     ChatSource = "Insured",
-                    Department = "Service",
+                    Department = department,
                     LineOfBusiness = policy.Product,
                     PlanCode = policy.PlanCode,
                     State = policy.State,
